Canceling a run leaves odd and misleading results. Today the parameter that is being processed ends as Failed with only the generic cancellation text, so nobody can tell how many entries were already written. After that, every remaining parameter still gets an entry processor and a query against VistA. A parameter that happens to have nothing to pull is even reported as Succeeded. A run canceled before it starts still opens a writer manager for the site.

Once cancellation is requested, no further VistA work should happen. Every parameter should still end with a clear Failed state. The interrupted parameter's message should say how far it got.

Run builds one writer manager for the site and then walks the parameters. For each one it raises TypeUpdating, makes an entry processor inside a try, and calls Process. A catch-all turns any exception into Failed with ex.Message, and TypeUpdated is raised afterwards. Cancellation is handled only inside Process. At the top of the while loop, cancellationToken.ThrowIfCancellationRequested() throws an OperationCanceledException. The catch-all in Run swallows it, as its own comment admits, and the loop carries on with the next parameter.

That design has three consequences.

First, the interrupted parameter ends as Failed with "The operation was canceled.", the standard message of that exception. The EntryProcessingInfo in e.InfoDictionary does hold the counts reached so far. But e.RetrievedEntries is never set, because the exception skips the assignment after the loop, and the message says nothing about progress.

Second, every later parameter still runs MakeEntryProcessor, which probably opens a query on the session, and then asks HasMoreEntries. That call probably goes to VistA as well. All of this happens after the caller has asked the work to stop.

Third, when a later parameter has no entries, the while body never runs, so ThrowIfCancellationRequested is never reached. ProcessedWithFaildEntries is 0 and the parameter is reported as Succeeded, even though the run was canceled before it was ever really looked at.

There is also the case of a token that is already canceled when Run is entered. The writer manager is still made and disposed, and every parameter goes through the same pointless round trip.

The cancellation belongs in two places. Process should notice it between two entries and report the parameter itself, because only Process holds the EntryProcessingInfo and the processor's RetrievedEntries. Run should check the token before each parameter and before making the writer manager. A parameter that is reached after cancellation then gets a fixed message, and no processor or query is made for it.

I considered the alternative the code already suggests: keep throwing and catch OperationCanceledException separately in Run. But that catch would have to dig the counts back out of e.InfoDictionary by the formatted type key, and it would still not stop the remaining parameters from querying. A flag-and-break inside Process is simpler. Because the check stays right after HasMoreEntries, the order of calls against the processor is the same as today.

I also considered breaking out of the parameter loop entirely once cancellation is seen. Callers probably track each parameter through the event pair. The scheduler tests wait on operation state, for example on LastRunning for an SA operation, so a parameter that gets TypeUpdating but never TypeUpdated, or no events at all, could be left looking as if it is still running. So each remaining parameter still gets both events, through a small helper that sets Failed and a constant message. This keeps the pairing every caller sees today. Run still returns normally rather than rethrowing, as it does now, so whatever starts it does not have to learn a new exception.

For the interrupted parameter, the state stays Failed, matching today. It stays Failed even when no entry had failed, since the data type was not fully pulled and PartiallySucceeded or Succeeded would overstate it. e.RetrievedEntries is now set from the processor before reporting. The message names the written and failed counts, in the same plain style as the existing "2 of 12 entries could not be written." text. Skipped entries, where ProcessNextEntry returns null, are counted in neither figure, exactly as elsewhere in Process.

Two comments become false and need mending: the file header and the one in the catch-all. The catch-all now sees real failures only. Something deeper in the processor could probably still throw OperationCanceledException on its own, and that would still land there as Failed, which is acceptable. MaxWriterExceptions, the WriterException branch and the non-canceled outcomes are untouched.

Take two SA parameters. Cancellation is requested after the first has written 5 entries and hit 1 WriterException, and the second has an empty source. Today the first ends Failed with "The operation was canceled." and no RetrievedEntries. The second gets a fresh processor and query and ends Succeeded. With the new code, the first ends Failed with "The run was canceled after 5 entries were written; 1 entries could not be written." and its RetrievedEntries set. The second ends Failed with "The run was canceled before this data type was processed." and no processor is made for it.

If the token is canceled before Run is called, the factory is never asked for a writer manager, and both parameters get that same pre-start message.

Tests should pin four things. A pre-canceled token must never call MakeWriterManager, yet must raise both events per parameter. Canceling while the first parameter is processing must make no processor for the second and must report it Failed, even when its source is empty. The interrupted parameter's message must carry the written and failed counts, and its RetrievedEntries must be set. Finally, a run without cancellation must still produce Succeeded and PartiallySucceeded exactly as before.

@@ -2,7 +2,9 @@
  * Runs the parameters one after another against one writer manager for the site and reports each
  * through TypeUpdating and TypeUpdated. A WriterException counts as one failed entry and the loop
  * continues. Any other exception ends that parameter as Failed, but the run goes on to the next
- * parameter.
+ * parameter. Cancellation stops the parameter being processed between two entries and reports it
+ * as Failed with the counts reached so far; every parameter after it is reported as Failed without
+ * any query being made, and no writer manager is made if the run is canceled before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public class Operation : BaseOperation
     {
         private const int MaxWriterExceptions = 10;
+        private const string CanceledBeforeStartMessage = "The run was canceled before this data type was processed.";
 
         private readonly VistASite site;
 
@@ -33,11 +36,24 @@
 
         public override void Run(IVistASession session, IWriterManagerFactory writerManagerFactory, CancellationToken cancellationToken)
         {
+            // A run canceled before it starts reports every parameter without making a writer manager.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                foreach (var param in Parameters)
+                    ReportCanceledBeforeStart(param);
+                return;
+            }
             // One writer manager serves every parameter and is disposed after the last one.
             using (var writerManager = writerManagerFactory.MakeWriterManager(this.site))
             {
                 foreach (var param in Parameters)
                 {
+                    // Once the run is canceled, the remaining parameters are reported without querying VistA.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        ReportCanceledBeforeStart(param);
+                        continue;
+                    }
                     var e = new ParameterEventArgs(param);
                     OnTypeUpdating(e);
                     try
@@ -47,14 +63,24 @@
                     }
                     catch (Exception ex)
                     {
-                        // Cancellation arrives here as OperationCanceledException too, so it is
-                        // reported as Failed and the loop goes on to the next parameter.
+                        // Cancellation is reported by Process itself, so anything caught here is a
+                        // real failure of this parameter and the loop goes on to the next one.
                         e.State = ParameterEventArgs.OperationState.Failed;
                         e.ErrorMessage = ex.Message;
                     }
                     OnTypeUpdated(e);
                 }
             }
+        }
+
+        private void ReportCanceledBeforeStart(Parameter param)
+        {
+            // The pair of events is still raised so that every parameter ends with a state.
+            var e = new ParameterEventArgs(param);
+            OnTypeUpdating(e);
+            e.State = ParameterEventArgs.OperationState.Failed;
+            e.ErrorMessage = CanceledBeforeStartMessage;
+            OnTypeUpdated(e);
         }
 
         private static IEntryProcessor MakeEntryProcessor(Parameter param, IWriterManager writerManager, IVistASession session)
@@ -70,9 +96,15 @@
         {
             var info = new EntryProcessingInfo();
             e.InfoDictionary[Utilities.ToString(e.Parameter.Type)] = info;
+            var canceled = false;
             while (processor.HasMoreEntries)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                // Stop between two entries so that the counts reached so far can still be reported.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    canceled = true;
+                    break;
+                }
                 try
                 {
                     // A null result means the entry was skipped as already integrated, so it
@@ -90,6 +122,15 @@
                 }
             }
             e.RetrievedEntries = processor.RetrievedEntries;
+            if (canceled)
+            {
+                // A canceled parameter is Failed even when nothing failed before the cancellation;
+                // the message tells how far it got, for example "The run was canceled after 5
+                // entries were written; 1 entries could not be written."
+                e.State = ParameterEventArgs.OperationState.Failed;
+                e.ErrorMessage = string.Format("The run was canceled after {0} entries were written; {1} entries could not be written.", info.ProcessedWithSuccesEntries, info.ProcessedWithFaildEntries);
+                return;
+            }
             // For example, 2 failures among 12 retrieved entries give PartiallySucceeded with the
             // message "2 of 12 entries could not be written."
             if (info.ProcessedWithFaildEntries == 0)
